The text tint on menu buttons drifts away from what the button itself shows. If you press, drag off the button and release, the text stays highlighted after the pointer has left. If you drag back onto it while still holding, the text shows highlighted rather than pressed. If a button is made interactable from code while the pointer rests on it, the text goes to the normal colour instead of highlighted. A right or middle click also tints the text as pressed, though the button does not press. The text should always follow the button's own state.

Right now each pointer handler picks a colour from the one event it receives. Enter and up both pick highlightedColor, down picks pressedColor, and exit picks normalColor. Each falls back to disabledColor when the button is not interactable. Update watches for interactable changes and picks normalColor or disabledColor. None of these methods knows where the pointer is or whether a button is held, so every handler guesses the state from its own event alone. The guess is wrong whenever the event does not say everything about the state.

A drag-off press shows the worst case. Take white text, a multiplier of 1, a pressedColor of 0.78 grey and a highlightedColor of 0.96 grey. Pressing gives 0.78. Dragging off fires exit, which gives the full base colour. Releasing outside fires up, which sets 0.96 highlighted. That highlight on a button the pointer is not over stays until the next enter or exit. The same kind of guess makes Update pick normalColor when interactable turns back on, even with the pointer resting on the button.

The cause is that the state lives nowhere. The fix is to track the two facts the button itself uses: whether the pointer is inside, and whether the left button is held. Then one method derives the colour from those facts plus interactable. The order is disabled if not interactable, pressed if held and inside, highlighted if inside, and normal otherwise. That matches how a Selectable decides its own transition. Every handler and Update then just updates its fact and asks for a recompute.

I prefer this to patching each handler with more special cases, such as making OnPointerUp check something. Once the state is recorded, the four handlers and Update all need the same "work out the colour now" logic. Today that logic is copied five times with small differences, which is how the inconsistencies crept in. One derivation also keeps the formula, base colour times state colour times colorMultiplier, in one place. So the note in Start still holds that tints never compound: the base colour is still the only thing multiplied.

Down and up should only count the left button, because that is the only button that presses a Button. With that check, a right click on an interactable button no longer flashes the pressed tint, and releasing the right button cannot clear a held left press. The check lives in the text component only. It changes nothing about when onClick fires, since that is the Button's business.

With the new lines the drag-off case goes as follows. Down sets pointerDown and gives 0.78. Exit clears pointerInside and gives 1.0. Up clears pointerDown, and since the pointer is not inside, it gives 1.0 rather than 0.96. Dragging back on while still held gives 0.78 pressed instead of 0.96. For the code-driven case, Update sees interactable turn true with pointerInside set, so it gives 0.96 instead of the normal 1.0. If the pointer is not over the button it still gives normalColor, so that path keeps its current result.

Some things stay as they are. Update still only recomputes on the frame it sees a change, and it still stores interactableDelay after the check. I keep the comment about that. Colours are still only written from Start's cached txt and btn, so events arriving before Start fail the same way as today. The header comment has to be rewritten, because it lists the old per-event rule ("enter and up use highlightedColor"), which would become false. The public handler names stay the same, so anything adding the component and driving it keeps compiling.

One edge case: if the GameObject is deactivated while hovered and no exit arrives, pointerInside could stay true. The worst outcome is a highlighted instead of normal tint until the next enter or exit. That is probably rare in practice, and it is no worse than today's stuck highlight, so I leave disable handling out of this change. Keyboard or gamepad selection is also still not reflected. That is a separate gap.

A test should build a button with a child Text and known colours, then call Start. It should drive OnPointerDown, OnPointerExit and OnPointerUp with left-button event data and check that the text ends at base times normalColor times multiplier. It should check that re-entering while held yields pressedColor. It should check that a right-button down leaves the colour alone. It should also set interactable false then true while "inside" and assert highlightedColor after Update.

@@ -1,10 +1,11 @@
 /*
  * Tints the button's child Text to follow the Button's colour block, as the original text colour
- * times the state colour times colorMultiplier. Pointer enter and up use highlightedColor, down
- * uses pressedColor, exit uses normalColor, and any event while the button is not interactable
- * uses disabledColor. Update catches interactable changes made from code by comparing with last
- * frame's value. The text and base colour are cached in Start, so pointer events before Start
- * would find them unset.
+ * times the state colour times colorMultiplier. The state mirrors the Button's own: disabledColor
+ * while the button is not interactable, pressedColor while the left button is held with the
+ * pointer over it, highlightedColor while the pointer is over it, and normalColor otherwise.
+ * Pointer events, and interactable changes made from code (caught in Update by comparing with
+ * last frame's value), all recompute the colour from that state. The text and base colour are
+ * cached in Start, so pointer events before Start would find them unset.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,8 @@
 	private Color baseColor;
 	private Button btn;
 	private bool interactableDelay;
+	private bool pointerInside;
+	private bool pointerDown;
 
 	void Start () {
 		txt = GetComponentInChildren<Text>();
@@ -29,51 +32,53 @@
 
 	void Update() {
 		if (btn.interactable != interactableDelay) {
-			if (btn.interactable == true) {
-				txt.color = baseColor * btn.colors.normalColor * btn.colors.colorMultiplier;
-			}
-			else {
-				txt.color = baseColor * btn.colors.disabledColor * btn.colors.colorMultiplier;
-			}
+			RefreshColor();
 		}
 		// Stored after the check, so a change of interactable is applied once, on the frame it is
 		// seen.
 		interactableDelay = btn.interactable;
 	}
 
-	public void OnPointerEnter(PointerEventData eventData) {
-		if (btn.interactable == true) {
-			txt.color = baseColor * btn.colors.highlightedColor * btn.colors.colorMultiplier;
+	private void RefreshColor() {
+		Color stateColor;
+		if (btn.interactable != true) {
+			stateColor = btn.colors.disabledColor;
+		}
+		else if (pointerDown && pointerInside) {
+			stateColor = btn.colors.pressedColor;
+		}
+		else if (pointerInside) {
+			stateColor = btn.colors.highlightedColor;
 		}
 		else {
-			txt.color = baseColor * btn.colors.disabledColor * btn.colors.colorMultiplier;
+			stateColor = btn.colors.normalColor;
 		}
+		txt.color = baseColor * stateColor * btn.colors.colorMultiplier;
+	}
+
+	public void OnPointerEnter(PointerEventData eventData) {
+		pointerInside = true;
+		RefreshColor();
 	}
 
 	public void OnPointerDown(PointerEventData eventData) {
-		if (btn.interactable == true) {
-			txt.color = baseColor * btn.colors.pressedColor * btn.colors.colorMultiplier;
+		if (eventData.button != PointerEventData.InputButton.Left) {
+			return;
 		}
-		else {
-			txt.color = baseColor * btn.colors.disabledColor * btn.colors.colorMultiplier;
-		}
+		pointerDown = true;
+		RefreshColor();
 	}
 
 	public void OnPointerUp(PointerEventData eventData) {
-		if (btn.interactable == true) {
-			txt.color = baseColor * btn.colors.highlightedColor * btn.colors.colorMultiplier;
+		if (eventData.button != PointerEventData.InputButton.Left) {
+			return;
 		}
-		else {
-			txt.color = baseColor * btn.colors.disabledColor * btn.colors.colorMultiplier;
-		}
+		pointerDown = false;
+		RefreshColor();
 	}
 
 	public void OnPointerExit(PointerEventData eventData) {
-		if (btn.interactable == true) {
-			txt.color = baseColor * btn.colors.normalColor * btn.colors.colorMultiplier;
-		}
-		else {
-			txt.color = baseColor * btn.colors.disabledColor * btn.colors.colorMultiplier;
-		}
+		pointerInside = false;
+		RefreshColor();
 	}
 }
